The supplier tests cannot be trusted when something goes wrong inside a dialog. If a check run inside an open entry dialog fails, the modal dialog stays open, the dialog call never returns and the run blocks instead of reporting the failure. If a call never shows a dialog, the step meant for it is skipped silently. Coverage also has gaps. Deletion is only checked with a single supplier, so wiping every supplier's files would pass. Cancelling an edit of an existing supplier is never checked. Failures should be reported clearly, and these cases should be pinned down.

Every dialog test in this class goes through OnDialog. It starts a one-shot Timer, calls AOpen (which shows a modal form) and, on the first tick, runs AJob on the newest open form. Its only protection is a finally that disposes the timer. That covers the case where AOpen itself throws. It does nothing for the case that matters most: an exception thrown by AJob inside the tick handler.

Several jobs assert from inside the dialog. The second dialog of the first test checks Ed_CompanyName. The demo database test does the same. When such an Assert.Equal fails, the XunitException is raised in a Tick handler that runs inside the modal message loop. WinForms then probably routes it to its thread-exception handling, which either shows its own error box or tears the loop down in an unpredictable way. The dialog itself is still open, because the Click on Btn_Ok never happened. EditDlg never returns, and the test hangs instead of failing with the assertion message. No line of the job gets a chance to fail cleanly.

The opposite failure is silent. The timer only ticks while a message loop is running, so if AOpen returns without showing anything, the finally disposes the timer before the first tick. The job, with all its asserts, never runs, and OnDialog returns normally. The company test guards against this by hand with its Shown flag, but the supplier tests do not. A regression where EditDlg stopped showing its form would only be caught by whatever the outer asserts happen to check.

My plan is to make OnDialog carry the job's outcome back to the test thread. The tick stores any exception from AJob in a local. If the form is still visible, it closes it, so that ShowDialog returns and AOpen can finish. After AOpen, the stored exception is thrown again with ExceptionDispatchInfo, which keeps the original assertion type, message and stack. That needs System.Runtime.ExceptionServices, so I add the using.

There is a subtlety here. Once the job has failed and the dialog has been closed by force, AOpen may fail too. The cancel test, for example, wraps EditDlg in Assert.False, and a company call is wrapped in Assert.True. That second failure is only a consequence of the first. So a catch around AOpen swallows it when a job error is already stored and rethrows it otherwise. The finally still disposes the timer in both cases.

A flag set on the tick records that a dialog was actually handled, and an Assert.True with a plain message fails when AOpen returns before any tick. The tick also guards against an empty OpenForms collection. It stores an InvalidOperationException rather than indexing at -1, which today would throw an ArgumentOutOfRangeException inside the message loop.

I considered the alternative the code itself suggests: wrap every job body in its own try/catch and close the form there. That would repeat the same dozen lines in each test. It would also still leave the no-dialog case undetected. Fixing the one helper protects every current and future test.

Take the first example: the edit step's Assert.Equal("Bureau Plus", ...) sees some other text. Today the assertion escapes the tick, the entry dialog stays up, and Stock.Supplier.EditDlg(ref Id) blocks. With the change, the exception is stored, the form is closed, EditDlg returns, and the same "Assert.Equal() Failure" comes out of OnDialog as the test's failure.

Take a second example: a job passed with an AOpen that shows no form. Today OnDialog returns quietly and the job's asserts never run. With the change, Ran is still false after AOpen, and the test fails with "AOpen returned without showing a dialog."

On coverage, the delete step of the first test only ever has one supplier. Its closing checks are that DOCUMENTIMG, DOCUMENTFILE, DataImagesPath and DataFilesPath are all empty. Those checks would also pass if Delete wiped every document row and every file regardless of owner. I add a case with two suppliers, each with its own picture, gallery image and document written to distinct files. The distinct files rule out any merging of identical sources. After deleting the first supplier, the test expects one SUPPLIER record and one row in each document table. It expects the first supplier's picture file to be gone and the second's to remain, and both folders to be non-empty with strictly fewer images than before. I do not assume how many files one supplier leaves in each folder, only that the folders end non-empty and shrink. Deleting the second supplier must then empty everything, as in the existing test.

Cancelling is only tested for a new supplier, where nothing exists to protect. I add a case that changes the name and code of an existing supplier and then presses Btn_Cancel. It expects EditDlg to return false and the Id to be unchanged. It also expects the display string to stay "Bureau Plus", still without a code, the record count to stay at one, and the picture and document rows to stay in place.

To keep these cases short, I factor out two helpers. WriteSamples writes the small JPEG and the text document; the first test now uses it instead of its inline lines, and the comment about the real JPEG moves with it. AddSupplier fills in the name, picture, gallery image and document through the dialog, asserts that EditDlg succeeded and returns the new Id. The first test keeps its own inline dialog, because it also sets ContactName1 and checks every field. None of its asserts change.

Finally, I pin down the helper's new behaviour directly. A test runs a job that throws an InvalidOperationException on the supplier dialog. It records the exception with Record.Exception and expects exactly that type, which shows it was not replaced by the Assert around AOpen. It expects the captured form to be no longer visible and no SUPPLIER record to exist. I also update the class's header comment to mention the failure handling and the new cases, and the comments in OnDialog that describe the tick and the disposal.

The public surface stays as it is. The constructor, Dir and the test names already present are untouched. The helpers are private statics of the test class, so nothing else in the program can depend on them.

@@ -2,12 +2,15 @@
  * Creates, edits and deletes a supplier together with its picture, images and documents by filling
  * in the entry dialog from a one-shot timer. It also checks cancelling, the company dialog and the
  * end of the demo database. Each test gets a new database, and Dir is the folder that NewDataBase
- * returns, where the sample picture and document are written.
+ * returns, where the sample picture and document are written. A failure inside a dialog closes it
+ * and is reported once the dialog call returns, and a call that shows no dialog fails the test.
+ * Deleting one supplier must leave the others, and cancelling an edit must leave it unchanged.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataBaseLib;
 using Xunit;
@@ -21,16 +24,38 @@
     /// </summary>
     public SupplierTests() { Dir = TestData.NewDataBase(); }
 
-    // Runs AJob on the dialog that AOpen shows, once it is up.
+    // Runs AJob on the dialog that AOpen shows, once it is up. A failure inside AJob closes the
+    // dialog, so that AOpen returns, and is thrown again once AOpen is done.
     static void OnDialog(Action<Form> AJob, Action AOpen)
     {
+        Exception Error = null;
+        bool Ran = false;
         Timer T = new Timer { Interval = 50 };
         // Stopped on the first tick, so the job runs once, on the newest open form, which is taken
         // to be the dialog that AOpen opened.
-        T.Tick += delegate { T.Stop(); AJob(Application.OpenForms[Application.OpenForms.Count - 1]); };
+        T.Tick += delegate
+        {
+            T.Stop();
+            Ran = true;
+            if (Application.OpenForms.Count == 0) { Error = new InvalidOperationException("No dialog is open."); return; }
+            Form F = Application.OpenForms[Application.OpenForms.Count - 1];
+            try { AJob(F); }
+            catch (Exception E)
+            {
+                // Left open, the modal dialog would block AOpen, and the test with it, for ever.
+                Error = E;
+                if (!F.IsDisposed && F.Visible) F.Close();
+            }
+        };
         T.Start();
-        // The timer is disposed even when AOpen throws, such as when an assert fails.
-        try { AOpen(); } finally { T.Dispose(); }
+        // The timer is disposed even when AOpen throws, such as when an assert fails. After a
+        // failed job, a failure of AOpen only follows from the closed dialog, so the job's wins.
+        try { AOpen(); }
+        catch { if (Error == null) throw; }
+        finally { T.Dispose(); }
+        if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
+        // AOpen returned before the first tick, so no dialog was ever handled.
+        Assert.True(Ran, "AOpen returned without showing a dialog.");
     }
 
     /// <summary>
@@ -46,13 +71,35 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(AButton, new object[] { EventArgs.Empty });
     }
 
+    // Writes a sample picture and document. A small real JPEG, since the image controls load the
+    // file.
+    static void WriteSamples(string APic, string ADoc)
+    {
+        using (Bitmap B = new Bitmap(20, 10)) B.Save(APic, System.Drawing.Imaging.ImageFormat.Jpeg);
+        File.WriteAllText(ADoc, "devis");
+    }
+
+    // Adds a supplier through the entry dialog, with APic as its picture and gallery image and ADoc
+    // as its document, and returns its Id.
+    static int AddSupplier(string AName, string APic, string ADoc)
+    {
+        int Id = -1;
+        OnDialog(F =>
+        {
+            Find<TextBox>(F, "Ed_CompanyName").Text = AName;
+            Find<MiscCtrl.Thumbs>(F, "Thumbs_Image").LoadImage(APic);
+            Find<MiscCtrl.Ged_Images>(F, "Ged_Images").Add(APic);
+            Find<MiscCtrl.Ged_Files>(F, "Ged_Files").Add(ADoc);
+            Click(Find<Control>(F, "Btn_Ok"));
+        }, () => Assert.True(Stock.Supplier.EditDlg(ref Id)));
+        return Id;
+    }
+
     [Fact]
     public void SupplierIsAddedEditedAndDeletedWithItsPictureImagesAndDocuments()
     {
         string Pic = Dir + "pic.jpg", Doc = Dir + "devis.txt";
-        // A small real JPEG, since the image controls load the file.
-        using (Bitmap B = new Bitmap(20, 10)) B.Save(Pic, System.Drawing.Imaging.ImageFormat.Jpeg);
-        File.WriteAllText(Doc, "devis");
+        WriteSamples(Pic, Doc);
         int Id = -1;
         bool Ok = false;
         OnDialog(F =>
@@ -95,6 +142,75 @@
     }
 
     [Fact]
+    public void DeletingASupplierLeavesTheOthersAndTheirFiles()
+    {
+        string Pic1 = Dir + "pic1.jpg", Doc1 = Dir + "devis1.txt", Pic2 = Dir + "pic2.jpg", Doc2 = Dir + "devis2.txt";
+        WriteSamples(Pic1, Doc1);
+        WriteSamples(Pic2, Doc2);
+        int First = AddSupplier("Bureau Plus", Pic1, Doc1);
+        int Second = AddSupplier("Papeterie Centrale", Pic2, Doc2);
+        Assert.NotEqual(First, Second);
+        Assert.Equal(2, DB.Command.RecordCount("DOCUMENTIMG"));
+        Assert.Equal(2, DB.Command.RecordCount("DOCUMENTFILE"));
+        int Images = Directory.GetFiles(Location.DataImagesPath()).Length;
+        int Files = Directory.GetFiles(Location.DataFilesPath()).Length;
+
+        // Only the record, rows and files of the deleted supplier go.
+        Stock.Supplier.Delete(First);
+        Assert.Equal(1, DB.Command.RecordCount("SUPPLIER"));
+        Assert.Equal("Papeterie Centrale", Stock.Supplier.GetBDFormatString(Second));
+        Assert.Equal(1, DB.Command.RecordCount("DOCUMENTIMG"));
+        Assert.Equal(1, DB.Command.RecordCount("DOCUMENTFILE"));
+        Assert.False(File.Exists(Location.ImageFileName("Supplier", First, false)));
+        Assert.True(File.Exists(Location.ImageFileName("Supplier", Second, false)));
+        Assert.NotEmpty(Directory.GetFiles(Location.DataImagesPath()));
+        Assert.NotEmpty(Directory.GetFiles(Location.DataFilesPath()));
+        Assert.True(Directory.GetFiles(Location.DataImagesPath()).Length < Images);
+        Assert.True(Directory.GetFiles(Location.DataFilesPath()).Length < Files);
+
+        Stock.Supplier.Delete(Second);
+        Assert.Equal(0, DB.Command.RecordCount("SUPPLIER"));
+        Assert.Equal(0, DB.Command.RecordCount("DOCUMENTIMG"));
+        Assert.Equal(0, DB.Command.RecordCount("DOCUMENTFILE"));
+        Assert.Empty(Directory.GetFiles(Location.DataImagesPath()));
+        Assert.Empty(Directory.GetFiles(Location.DataFilesPath()));
+    }
+
+    [Fact]
+    public void EditCancelledLeavesTheSupplierUnchanged()
+    {
+        string Pic = Dir + "pic.jpg", Doc = Dir + "devis.txt";
+        WriteSamples(Pic, Doc);
+        int Id = AddSupplier("Bureau Plus", Pic, Doc), Before = Id;
+        OnDialog(F =>
+        {
+            Find<TextBox>(F, "Ed_CompanyName").Text = "Autre Nom";
+            Find<TextBox>(F, "Ed_Code").Text = "F99";
+            Click(Find<Control>(F, "Btn_Cancel"));
+        }, () => Assert.False(Stock.Supplier.EditDlg(ref Id)));
+        // Neither the Id, the fields nor the documents change.
+        Assert.Equal(Before, Id);
+        Assert.Equal("Bureau Plus", Stock.Supplier.GetBDFormatString(Id));
+        Assert.Equal(1, DB.Command.RecordCount("SUPPLIER"));
+        Assert.Equal(1, DB.Command.RecordCount("DOCUMENTIMG"));
+        Assert.Equal(1, DB.Command.RecordCount("DOCUMENTFILE"));
+        Assert.True(File.Exists(Location.ImageFileName("Supplier", Id, false)));
+    }
+
+    [Fact]
+    public void FailureInsideTheDialogClosesItAndIsReported()
+    {
+        int Id = -1;
+        Form Dialog = null;
+        Exception E = Record.Exception(() => OnDialog(F => { Dialog = F; throw new InvalidOperationException("job"); }, () => Assert.False(Stock.Supplier.EditDlg(ref Id))));
+        // The job's own exception comes out, not one from the call that showed the dialog.
+        Assert.IsType<InvalidOperationException>(E);
+        Assert.NotNull(Dialog);
+        Assert.False(Dialog.Visible);
+        Assert.Equal(0, DB.Command.RecordCount("SUPPLIER"));
+    }
+
+    [Fact]
     public void NewSupplierCancelledLeavesNoRecord()
     {
         int Id = -1;
